The tests that call an outside service get their answers from a small local server told beforehand how many requests to expect. It stops after that number, so a superfluous call is never seen, and nothing shows which calls came in. If a test fails early, the server waits forever and its port stays taken for the rest of the run.

The tests should be able to state exactly which requests were sent, and fail on one too many as well as one too few. The port should be free once the calls are over, pass or fail.

The helper these tests share is Listen. It binds a prefix, starts a task, and answers exactly count requests in a for loop before stopping the listener in a finally block. What the test gets back is a bare Task, so the only question it can put to it is whether that many requests arrived. Both callers do just that, with Wait(10000).

That number works as a ceiling as well as a target. Once the last expected request is answered, the loop ends and the listener stops, so a further call finds nobody there. If the code under test lets that failure pass quietly, the test passes too. The check therefore proves "at least count", while a reader would probably take it to mean "exactly count".

Take the product feed test, which passes a count of 1. Suppose the code under test asks for the feed twice and ignores a failed second attempt. Today the first request is served at i = 0, the loop ends, the second is refused, the task has completed, and Wait(10000) returns true. Nothing in the test shows the duplicate.

The other weakness is what happens when a test stops halfway. In the gateway test the count is 3 and the wait comes after all the parsing and comparing. If the comparison with "E-甲药业" fails after the first call, the loop is sitting in GetContext at i = 1 and the test never reaches the wait. The present comment admits it: with fewer requests than count, the task never ends. The finally block never runs either, so the port stays bound as long as the process lives.

Both problems come from tying the server's life to a number. I want to tie it to the stretch of the test that makes the calls instead. The server answers whatever comes until the test is done with it, and it keeps what it received. The number then becomes something the test asserts at the end, not something it has to promise at the start.

A cheaper way would be to keep Listen and pass it a list to fill. That would show which requests came in, but the loop would still end at count, so the extra call would still go unseen, and the blocked listener would remain. Giving GetContext a time limit would free the port eventually, yet it would add a delay to choose and still say nothing about surplus calls. An object with a lifetime answers both.

So I turn the helper into a small nested class, LocalServer, that implements IDisposable. The constructor adds the prefix and starts the listener before the task begins, which keeps the property the present comment describes: the port is bound before the code under test sends anything. Reading the body, setting the length, switching keep-alive off and writing the answer stay as they are.

Each body goes into a queue before the answer is written. The order matters: once the code under test has its answer, its request is certain to be recorded, so the test can look at Bodies straight away without waiting. The server thread writes while the test thread reads, which is why I use ConcurrentQueue from the standard library and hand out an array copy. That needs one more import.

Ending the loop takes some care. Dispose sets a closing flag and closes the listener, which makes the blocked GetContext throw. That exception is the normal end, so Serve returns quietly when the flag is set. The same rule covers a narrow race: the client may already hold its complete answer and the test may move on to Dispose while the server thread is still inside Response.Close. A failure there after closing has begun is not a fault of the test either.

A failure before closing is different. If the answer function throws, Serve closes the listener so the port is freed, as the finally block does now, and rethrows so that the task keeps the exception. Dispose then waits on the task, and the wait throws it. Where the code under test has also failed because its connection broke, the exception from Dispose takes the place of that one. I accept this on purpose, since the server's own exception is the cause and the other only its consequence. When the server is healthy, Dispose throws nothing and a failed assertion comes through untouched.

The wait in Dispose has a ten second limit and I ignore its result. Closing should release GetContext at once, so normally the limit plays no part. It is there so that a listener slow to let go can delay a test but not hang it. Close may be called twice, once by a failing Serve and once by Dispose, and the second call does nothing.

In the gateway test the three calls and their assertions go inside a using block, so any failure among them still closes the server. In place of the wait, the test parses each recorded body as a form, takes the last part of its method parameter, and compares the sequence with getentinfo, uploadrelation and uploadinoutbill. For the calls the test makes, that is the exact list. A fourth request would make it four entries and fail, and a missing or reordered one fails as well, so this is stricter than counting to three.

In the feed test the server is built where it is now, but only the call to GetProductInfoFromUDIWebApi sits inside the using block, with response declared in front because later assertions read it. Afterwards Assert.Single looks at Bodies. In the duplicate example from above, the second request is now answered and recorded, the array has length 2, and the assertion fails. With a single request the length is 1 and the test goes on to response.success as before. A request without a body still counts, because an empty string is recorded for it.

No existing check is lost. Every assertion on the parsed answers stays, and both waits give way to assertions that imply them: a recorded list of the right length means those requests did arrive. What these tests should pin down is the exact set of calls, and that is now written out in each of them. The one thing to keep in mind is that a later test using LocalServer has to assert on Bodies itself, since the server no longer carries an expected number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -24,25 +25,45 @@
     public class OutsideServiceTests : DbTest
     {
         /// <summary>
-        /// Answers each request with what answer gives for its form, for as many requests as count.
+        /// Answers every request with what answer gives for its form, and keeps its body, until it is disposed.
         /// </summary>
-        private static Task Listen(string prefix, int count, Func<HttpListenerRequest, string, string> answer)
-        {
-            // The listener is started before the task runs, so its prefix is already bound when
-            // the code under test sends its first request.
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(prefix);
-            listener.Start();
-            return Task.Run(() =>
+        private sealed class LocalServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly ConcurrentQueue<string> bodies = new ConcurrentQueue<string>();
+            private readonly Func<HttpListenerRequest, string, string> answer;
+            private readonly Task serving;
+            private volatile bool closing;
+
+            public LocalServer(string prefix, Func<HttpListenerRequest, string, string> answer)
+            {
+                this.answer = answer;
+                // The listener is started before the task runs, so its prefix is already bound
+                // when the code under test sends its first request.
+                listener.Prefixes.Add(prefix);
+                listener.Start();
+                serving = Task.Run(() => Serve());
+            }
+
+            /// <summary>
+            /// The bodies of all requests so far, in the order they came.
+            /// </summary>
+            public string[] Bodies
+            {
+                get { return bodies.ToArray(); }
+            }
+
+            private void Serve()
             {
                 try
                 {
-                    for (int i = 0; i < count; i++)
+                    while (true)
                     {
-                        // GetContext blocks until a request comes; if fewer than count requests
-                        // arrive, the task never ends, which is why callers wait with a timeout.
                         HttpListenerContext call = listener.GetContext();
                         string body = new StreamReader(call.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                        // Kept before the answer goes out, so whoever has the answer finds the
+                        // request in Bodies.
+                        bodies.Enqueue(body);
                         byte[] bytes = Encoding.UTF8.GetBytes(answer(call.Request, body));
                         call.Response.ContentLength64 = bytes.Length;
                         // Content length is set and keep-alive turned off, so the client sees a
@@ -52,12 +73,24 @@
                         call.Response.Close();
                     }
                 }
-                finally
+                catch (Exception)
                 {
-                    // Stopping in finally frees the port even when answer throws.
-                    listener.Stop();
+                    // Closing makes the blocked GetContext throw, which is the normal end. Any
+                    // earlier failure frees the port and stays in the task for Dispose to throw.
+                    if (closing) return;
+                    listener.Close();
+                    throw;
                 }
-            });
+            }
+
+            public void Dispose()
+            {
+                closing = true;
+                listener.Close();
+                // Throws what made the server fail, if anything did; the limit only keeps a
+                // listener that is slow to let go from hanging the test.
+                serving.Wait(10000);
+            }
         }
 
         /// <summary>
@@ -90,26 +123,29 @@
         {
             // Three calls are expected, and the method parameter picks the canned result;
             // getentinfo echoes the sent ent_name, so the test can check that it went through.
-            Task gateway = Listen("http://127.0.0.1:28741/router/", 3, (request, body) => Gateway(body, form =>
+            LocalServer gateway = new LocalServer("http://127.0.0.1:28741/router/", (request, body) => Gateway(body, form =>
                 form["method"] == "alibaba.alihealth.drug.kyt.getentinfo"
                     ? "{\"model\":{\"ent_id\":\"E-" + form["ent_name"] + "\",\"network_type\":\"1\",\"ref_ent_id\":\"R1\"},\"msg_code\":\"SUCCESS\",\"response_success\":\"true\"}"
                     : form["method"] == "alibaba.alihealth.drug.kyt.uploadrelation"
                         ? "{\"model\":{\"flag\":\"true\",\"response_message\":\"关系已上传\"},\"msg_code\":\"SUCCESS\",\"response_success\":\"true\"}"
                         : "{\"model\":\"B-1\",\"msg_code\":\"SUCCESS\",\"response_success\":\"true\",\"request_id\":\"q1\"}"));
 
-            string raw = AliInterface.getentinfo("甲药业");
-            // The raw answer must be a whole JSON object; the next line then needs the getentinfo
-            // wrapper, which only a valid signature gets.
-            Assert.True(raw.EndsWith("}"), raw);
-            EntResult ent = JObject.Parse(raw)["alibaba_alihealth_drug_kyt_getentinfo_response"].ToObject<EntResult>();
-            Assert.Equal("E-甲药业", ent.model.ent_id);
-            RelationResponResult relation = JObject.Parse(AliInterface.uploadRelation(new AlibabaAlihealthDrugKytUploadrelationRequest()))["alibaba_alihealth_drug_kyt_uploadrelation_response"].ToObject<RelationResponResult>();
-            Assert.Equal("关系已上传", relation.model.response_message);
-            Alibaba_alihealth_drug_kyt_uploadinoutbill_response bill = JObject.Parse(AliInterface.uploadinoutbill(new AlibabaAlihealthDrugKytUploadinoutbillRequest()))["alibaba_alihealth_drug_kyt_uploadinoutbill_response"].ToObject<Alibaba_alihealth_drug_kyt_uploadinoutbill_response>();
-            Assert.Equal("q1", bill.request_id);
-            // Waiting proves that all three requests reached the listener within the ten-second
-            // limit.
-            Assert.True(gateway.Wait(10000));
+            using (gateway)
+            {
+                string raw = AliInterface.getentinfo("甲药业");
+                // The raw answer must be a whole JSON object; the next line then needs the
+                // getentinfo wrapper, which only a valid signature gets.
+                Assert.True(raw.EndsWith("}"), raw);
+                EntResult ent = JObject.Parse(raw)["alibaba_alihealth_drug_kyt_getentinfo_response"].ToObject<EntResult>();
+                Assert.Equal("E-甲药业", ent.model.ent_id);
+                RelationResponResult relation = JObject.Parse(AliInterface.uploadRelation(new AlibabaAlihealthDrugKytUploadrelationRequest()))["alibaba_alihealth_drug_kyt_uploadrelation_response"].ToObject<RelationResponResult>();
+                Assert.Equal("关系已上传", relation.model.response_message);
+                Alibaba_alihealth_drug_kyt_uploadinoutbill_response bill = JObject.Parse(AliInterface.uploadinoutbill(new AlibabaAlihealthDrugKytUploadinoutbillRequest()))["alibaba_alihealth_drug_kyt_uploadinoutbill_response"].ToObject<Alibaba_alihealth_drug_kyt_uploadinoutbill_response>();
+                Assert.Equal("q1", bill.request_id);
+                // One request for each call, in the order of the calls, and none besides.
+                Assert.Equal(new[] { "getentinfo", "uploadrelation", "uploadinoutbill" },
+                    gateway.Bodies.Select(b => HttpUtility.ParseQueryString(b, Encoding.UTF8)["method"].Split('.').Last()).ToArray());
+            }
             Assert.Equal("示例药业", AliInterface.CurrentRefEntName);
 
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bill.xml");
@@ -204,7 +240,7 @@
             string answer = @"{""code"":""200"",""success"":true,""result"":[
                 {""sku"":""SKU-1"",""productCname"":""新名"",""packageUnit"":""盒"",""spec"":""5ml"",""qualityPeriod"":""730"",""udiPackageList"":[{""productKey"":""0690001"",""packageLevel"":""1""},{""productKey"":""1690001"",""packageLevel"":""2""}]},
                 {""sku"":""SKU-2"",""productCname"":""人工晶体"",""licenseNumber"":""国械注准1"",""qualityPeriod"":""1095"",""udiPackageList"":[{""productKey"":""0690002"",""packageLevel"":""1""}]}]}";
-            Task api = Listen("http://127.0.0.1:28743/udi/", 1, (request, body) =>
+            LocalServer api = new LocalServer("http://127.0.0.1:28743/udi/", (request, body) =>
             {
                 // The expected signature is the lowercase SHA-512 hex of the app id, the secret
                 // and the timestamp the client sent, joined by fixed separators; any other
@@ -214,9 +250,14 @@
                 return appId == "app-1" && request.Headers["Access_Siganature"] == expected ? answer : "{\"success\":false,\"msg\":\"签名错误\"}";
             });
 
-            UDIResponseDto response = new TRC_ProductBll().GetProductInfoFromUDIWebApi();
-
-            Assert.True(api.Wait(10000));
+            UDIResponseDto response;
+            using (api)
+            {
+                response = new TRC_ProductBll().GetProductInfoFromUDIWebApi();
+            }
+
+            // The one answer holds the whole feed, so it must be asked for exactly once.
+            Assert.Single(api.Bodies);
             Assert.True(response.success, response.msg);
             // One product was added and one updated; the message starts with a space.
             Assert.Equal(" 新增成功：共1个；更新成功：共1个；", response.sysReturnMsg);
